When a saved configuration is loaded, each selection becomes a fresh object instead of one of the plugin's own choice entries. The interval, unit and icon set list fields then probably cannot show the saved value as selected. An interval that is not one of the offered minute values is also mislabelled: 45 minutes is shown as "1 h".

Loaded settings should point at the matching choice entry whenever one exists. An unlisted interval should get a label that matches its stored minutes. Saved files must keep loading and saving exactly as they do now.

Today LoadFromArray reads the root element's attributes and wraps each value in a new object. It does this with new CComboInterval(minutes), new CComboUnit(val ?? "°C"), new CComboUnit(val ?? "km/h") and new CComboIconSet(val ?? "s1"). None of these wrapper classes overrides Equals, so each loaded selection is a separate instance that equals none of the entries in intervals, temperatureUnits, windSpeedUnits or iconSets. The list fields are probably built from those same entries and compare the bound property against them. So after a load the field most likely shows no selection, or a selection that does not line up with any offered choice, even when the stored value is "720" or "°F" and an equal entry exists.

The second weakness is in the CComboInterval(int) constructor. It maps only a fixed set of minute values through a switch. Any other value leaves _interval at its field default "1 h" while _minutes holds the real number. A file with interval="45" therefore gives an object that displays "1 h" but stores "45". The label lies about what will be saved.

I want a lookup step between parsing and assigning. For each setting, search the matching choice list for an entry with the same stored form and use that exact object. Fall back to a new instance only when nothing matches. Comparing the stored form is the right test because that is what SaveToArray writes: minutes for the interval, the unit text for units, and the key for the icon set. The translated labels are the wrong thing to compare. The icon set label depends on the language, and the "off" interval label is a translation too.

To compare intervals by minutes I need the number itself. GetInterval only returns it as a string, so I give CComboInterval a read-only Minutes property. For units I add a read-only Unit property that returns the stored symbol. It is the same text ToString already returns, but naming it makes the comparison say what it means and matches how CComboIconSet exposes Name. I leave SaveToArray untouched. It keeps writing TemperatureUnit.ToString() and WindSpeedUnit.ToString(), which give the same text, so the stored format does not move.

The lookups live in three small private methods: FindInterval, FindUnit and FindIconSet. I considered overriding Equals on the wrapper classes instead. That would quietly change how these objects behave everywhere, including inside the grid framework that I do not control. It would also be a generic change rather than one about this plugin's settings. A local lookup keeps the effect confined to loading. FindUnit takes the list as a parameter because temperatureUnits and windSpeedUnits share the CComboUnit type. Matching is ordinal and exact. Folding case or trimming would let "KM/H" resolve to "km/h" and silently rewrite the stored text on the next save, which the task does not ask for.

The fallback matters for two cases. The first is a value no entry matches, such as a 45-minute interval or an unknown unit symbol. I keep such values as new instances exactly as today, so the next save writes them back unchanged. Replacing them with defaults would be a stricter policy that could lose data a server may rely on. The second case is LoadFromArray running before the choice lists are filled, when they are empty. The object is probably constructed in the tests and loaded without Init first, with assertions that WindSpeedUnit.ToString() is "kn" and IconSet.Name is "s2". With empty lists every lookup falls through to a new instance carrying the same value, so those results are unchanged.

For the interval label I replace the switch with a rule derived from the minutes. Zero keeps the translated "#1-3_interval_off" label. A positive multiple of 60 gives the hour count followed by " h". Anything else gives the minutes followed by " min". This reproduces every existing label: 30 gives "30 min", 60 "1 h", 120 "2 h", 360 "6 h", 720 "12 h" and 1440 "24 h". The list entries look the same as before. Only values that used to fall through the switch change.

Negative numbers can arrive because int.TryParse accepts "-60". The hour branch requires _val > 0, so -60 gives "-60 min" rather than "-1 h". That label at least reflects the stored number. Treating negatives as "off" would change what gets saved, so I do not do that here.

Take a file with interval="720", temperatureUnit="°F", windSpeedUnit="kn" and iconSet="s2", loaded after the lists are filled. Today Interval is a new object labelled "12 h" with GetInterval "720", and it is not among the interval choices. The units and icon set are likewise detached copies. With the lookup, Interval is the list entry whose Minutes is 720, TemperatureUnit is the "°F" entry, WindSpeedUnit is the "kn" entry and IconSet is the "s2" entry. Saving writes "720", "°F", "kn" and "s2" exactly as before.

Now take interval="45" with the other attributes missing. Today Interval shows "1 h" and stores "45", and the units and icon set become new "°C", "km/h" and "s1" objects. With the new lines Interval is a new instance labelled "45 min" that still stores "45". The missing attributes fall back to the same defaults, and the lookup now resolves those defaults to the first entry of each list.

A missing or unparsable interval attribute leaves minutes at 0. FindInterval then returns the existing "off" entry. This finally makes the existing comment true in the literal sense that it is the entry and not a lookalike. When the lists are empty it still builds a new zero instance, which calls Translate exactly as today. CComboInterval(string) is left alone: it still sets only the label and keeps the default 60 minutes.

Besides the code, several comments have to follow. The int constructor's summary describes the switch and the "1 h" default, so it must now describe the derived label. The LoadFromArray summary says every setting is replaced by a new instance, which is no longer true when a match exists. The comment on the selection fields should say that a load points them at matching choice entries. The comment about defaults inside LoadFromArray gets a short note that the default is resolved to the entry itself.

A test should load bytes after Init and check reference identity. For example, Interval should be the same object as the interval entry with 720 minutes, and likewise for the "°F", "kn" and "s2" entries. Another test should load interval="45" and check that Interval.ToString() is "45 min" while GetInterval() is "45". A round trip through SaveToArray should produce the same attribute values. The existing tests that load without Init and check "kn" and "s2" must keep passing unchanged, as should the defaults "#1-3_interval_off" and "°C" right after Init.

@@ -33,23 +33,25 @@
         }
 
         /// <summary>
-        /// Maps known minute values to labels, for example 360 gives "6 h". For any value not in
-        /// the switch, _interval keeps its default "1 h" while _minutes holds the given number.
-        /// Zero gets a translated label.
+        /// Builds the label from the minutes, so every value gets a label that matches what is
+        /// stored: zero gets a translated "off" label, a positive whole number of hours gives
+        /// "N h" (360 gives "6 h") and anything else gives "N min" (45 gives "45 min").
         /// </summary>
         public CComboInterval(int _val)
         {
             _minutes = _val;
-            
-            switch (_val)
-            {
-                case 0: _interval = CQConfig.FW.Translate("#1-3_interval_off");    break;
-                case 30: _interval = "30 min";                          break;
-                case 60: _interval = "1 h";                             break;
-                case 120: _interval = "2 h";                            break;
-                case 360: _interval = "6 h";                            break;
-                case 720: _interval = "12 h";                           break;
-                case 1440: _interval = "24 h";                          break;
+
+            if (_val == 0)
+            {
+                _interval = CQConfig.FW.Translate("#1-3_interval_off");
+            }
+            else if (_val > 0 && _val % 60 == 0)
+            {
+                _interval = (_val / 60).ToString() + " h";
+            }
+            else
+            {
+                _interval = _val.ToString() + " min";
             }
         }
 
@@ -70,6 +72,14 @@
         public string GetInterval()
         {
             return _minutes.ToString();
+        }
+
+        /// <summary>
+        /// The stored minutes as a number, used to match a loaded value against the choice list.
+        /// </summary>
+        public int Minutes
+        {
+            get { return _minutes; }
         }
 
         #endregion
@@ -99,6 +109,19 @@
         #endregion
 
 
+        #region public members
+
+        /// <summary>
+        /// The unit symbol as stored, the same text ToString shows.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+        }
+
+        #endregion
+
+
         #region public methods
 
         public override string ToString()
@@ -191,6 +214,7 @@
 
         /// <summary>
         /// These hold the current selections. They stay null until Init or LoadFromArray sets them.
+        /// LoadFromArray points them at the matching entry of the choice list when there is one.
         /// </summary>
         private CComboInterval interval;
         private CComboUnit temperatureUnit;
@@ -205,6 +229,57 @@
         private CGridFieldList temperatureUnitField;
         private CGridFieldList windSpeedUnitField;
         private CGridFieldList iconSetsField;
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the entry of intervals with the given minutes. If the list is still empty or no
+        /// entry matches, a new instance is returned, which carries the minutes but is not one of
+        /// the entries the interval field offers.
+        /// </summary>
+        private CComboInterval FindInterval(int _minutes)
+        {
+            foreach (CComboInterval entry in intervals)
+            {
+                if (entry.Minutes == _minutes)
+                    return entry;
+            }
+
+            return new CComboInterval(_minutes);
+        }
+
+        /// <summary>
+        /// Returns the entry of _units whose symbol equals _unit exactly, or a new instance with
+        /// that symbol if none does.
+        /// </summary>
+        private CComboUnit FindUnit(List<CComboUnit> _units, string _unit)
+        {
+            foreach (CComboUnit entry in _units)
+            {
+                if (string.Equals(entry.Unit, _unit, StringComparison.Ordinal))
+                    return entry;
+            }
+
+            return new CComboUnit(_unit);
+        }
+
+        /// <summary>
+        /// Returns the entry of iconSets whose key equals _name exactly, or a new instance with
+        /// that key if none does.
+        /// </summary>
+        private CComboIconSet FindIconSet(string _name)
+        {
+            foreach (CComboIconSet entry in iconSets)
+            {
+                if (string.Equals(entry.Name, _name, StringComparison.Ordinal))
+                    return entry;
+            }
+
+            return new CComboIconSet(_name);
+        }
 
         #endregion
         
@@ -340,8 +415,10 @@
         }
 
         /// <summary>
-        /// A null array leaves every setting unchanged. Otherwise each setting is replaced by a new
-        /// instance built from the root element's attributes.
+        /// A null array leaves every setting unchanged. Otherwise each setting is read from the root
+        /// element's attributes and replaced by the entry of its choice list with the same stored
+        /// value, so the list fields can show it as selected. A value that no entry matches, or any
+        /// value while the choice lists are still empty, gets a new instance carrying that value.
         /// </summary>
         public void LoadFromArray(byte[] _data)
         {
@@ -360,17 +437,18 @@
                         // If the attribute is missing or not a number, TryParse leaves minutes at
                         // 0, so the interval becomes the "off" entry.
                         int.TryParse(xmlReader.GetAttribute("interval"), out minutes);
-                        Interval = new CComboInterval(minutes);
-
-                        // A missing attribute falls back to the same default that Init selects.
+                        Interval = FindInterval(minutes);
+
+                        // A missing attribute falls back to the same default that Init selects,
+                        // and the lookup resolves that default to the list entry itself.
                         string val = xmlReader.GetAttribute("temperatureUnit");
-                        TemperatureUnit = new CComboUnit(val ?? "°C");
+                        TemperatureUnit = FindUnit(temperatureUnits, val ?? "°C");
 
                         val = xmlReader.GetAttribute("windSpeedUnit");
-                        WindSpeedUnit = new CComboUnit(val ?? "km/h");
+                        WindSpeedUnit = FindUnit(windSpeedUnits, val ?? "km/h");
 
                         val = xmlReader.GetAttribute("iconSet");
-                        IconSet = new CComboIconSet(val ?? "s1");
+                        IconSet = FindIconSet(val ?? "s1");
                     }
                 }
                 catch (Exception ex)
